LayerSetManager spells out the same default-selection rules once per layer set type. Initialize repeats one lookup-and-assign pair five times, and SetDefaultLayerSet repeats one nested block five times, differing only in the type and the property. A rule change has to be made in five places, and a copy that is missed would go unnoticed. Reduce this repetition so that each method reads as a short list of types and defaults. Behaviour must stay exactly as it is: which set becomes the default, when an existing default is kept, the order of the type checks, and all public members.

Two methods here carry the same kind of repetition. Initialize asks GetLayerSets for each of the five layer set types and, when the result is not empty, casts the first element and stores it in the matching default. SetDefaultLayerSet tests the set against five classes and, in each branch, checks isOverWrite or a null default before storing a cast of the same argument. Only the type and the property differ between copies, so the actual rule is buried under the scaffolding.

The cause is that each default is a separately typed property, which makes a plain loop awkward. The lookup in Initialize does not depend on the concrete type except for the cast, though, so a small generic method can hold it. It takes the LayerSetType and the current default, and returns either the first match cast to the wanted type or the current default. The type parameter is inferred from the property passed in, so each call stays on one line.

The current value has to be an argument because an empty result must not clear a default. Today the assignment is simply skipped when ns.Count is zero, so the property keeps what it had. Returning null for no match would be a tidier signature, but it would wipe a default if Initialize ran again with no set of that type registered. Passing the value in and handing it back keeps the old outcome, at the price of assigning a property to itself, which has no effect on an auto-property.

The other edge in that lookup is the as-cast. If a set reports one LayerSetType but is an instance of another class, the present code stores null in the default, because the count is positive and the cast fails. I keep exactly that: the conditional looks at the count, not at the cast result. Falling back to the current default on a failed cast might look kinder, but it would change a result nobody asked to change, so the comment describing this moves along with the rule into the shared method.

For SetDefaultLayerSet I use a chain of else-if tests with declaration patterns. The pattern both tests and casts, so the separate as-casts go away. Each branch then shrinks to one assignment: the new set when isOverWrite is true, otherwise the existing default if there is one, otherwise the new set. That is the same decision as the nested condition, written as a value instead of as a guard around an assignment.

A switch over type patterns would read well too, but I avoid it. The compiler rejects a case that an earlier one already covers, so that form relies on none of the five classes deriving from one tested before it. They are probably unrelated siblings, yet the else-if chain does not depend on it and keeps the present order of Fes, UI, Novel, Visual2D, Visual3D in any event. The first match ends the search, just as the early returns do now.

Null handling deserves care because these are Unity objects. The present test is `is null`, which compares references and ignores Unity's overloaded equality. The `??` operator also looks only at the reference, so a default whose native object has been destroyed still counts as present in both versions. Had the current code used `== null`, swapping in `??` would have been a silent change of meaning; here it is not.

Take a concrete case for the setter. DefaultUILayerSet holds set A, and SetDefaultLayerSet is called with a UILayerSet B and isOverWrite false. Today the UI branch is entered, the inner condition is false, A stays and the method returns. With the new line the value is A ?? B, which is A, so the property is assigned A again. With isOverWrite true both versions store B, and with a null default and isOverWrite false both also store B.

For Initialize, suppose the registered sets include two that report LayerSetType.Novel, N1 met before N2, and none that reports LayerSetType.Fes. Today ns has a count of 2 for Novel and N1 becomes DefaultNovelLayerSet, while for Fes the count is 0 and DefaultFesLayerSet keeps its value, null on a first run. The shared method returns N1 for the first call and the passed-in null for the second, so both properties end up the same.

I considered going further and keeping the defaults in a dictionary keyed by LayerSetType, with the properties reading from it. That would remove more lines, but it would mix two notions of type: Initialize selects by the reported LayerSetType, while SetDefaultLayerSet selects by the runtime class. Where those disagree the results would shift. The boot code and the script layer managers read the typed properties directly, so leaving those declarations alone is the safer choice.

Registration stays as it is in SetDefaultLayerSet: the set is added under its key before any default is considered, and a set matching none of the five classes still falls through with nothing more done. One comment there does need a new wording, since it says that each branch returns, and after this there are no returns. The statement that matters, that at most one default can change per call, remains true because the else-if chain stops at the first match.

For tests, I would pin the parts that a later tidy-up could easily break. A second Initialize with no set of a given type must leave that default alone, and the first of two matching sets must win. For the setter, isOverWrite false must keep an existing default and fill an empty one, and isOverWrite true must replace it, checked for each of the five classes so that a mismatched property in one of the short lines is caught. The boot test that requires all five defaults to be non-null should keep holding without being touched.

@@ -86,28 +86,19 @@
             }
 
             //Visual2DLayerSetが1つでも作成されていたらデフォルトとして登録
-            var ns = GetLayerSets(LayerSetType.Visual2D);
-            // ns[0] is the first matching set that GetLayerSets meets while enumerating
-            // objectList. With no match the property keeps its previous value, which is null on
-            // the first run. The as-cast yields null if a set reports this type but is another
-            // class.
-            if (ns.Count is > 0) DefaultVisual2DLayerSet = ns[0] as Visual2DLayerSet;
+            DefaultVisual2DLayerSet = FindDefaultLayerSet(LayerSetType.Visual2D, DefaultVisual2DLayerSet);
 
             //Visual3DLayerSetが1つでも作成されていたらデフォルトとして登録
-            ns = GetLayerSets(LayerSetType.Visual3D);
-            if (ns.Count is > 0) DefaultVisual3DLayerSet = ns[0] as Visual3DLayerSet;
+            DefaultVisual3DLayerSet = FindDefaultLayerSet(LayerSetType.Visual3D, DefaultVisual3DLayerSet);
 
             //NovelLayerSetが1つでも作成されていたらデフォルトとして登録
-            ns = GetLayerSets(LayerSetType.Novel);
-            if (ns.Count is > 0) DefaultNovelLayerSet = ns[0] as NovelLayerSet;
+            DefaultNovelLayerSet = FindDefaultLayerSet(LayerSetType.Novel, DefaultNovelLayerSet);
 
             //UILayerSetが1つでも作成されていたらデフォルトとして登録
-            ns = GetLayerSets(LayerSetType.UI);
-            if (ns.Count is > 0) DefaultUILayerSet = ns[0] as UILayerSet;
+            DefaultUILayerSet = FindDefaultLayerSet(LayerSetType.UI, DefaultUILayerSet);
 
             //FesLayerSetが1つでも作成されていたらデフォルトとして登録
-            ns = GetLayerSets(LayerSetType.Fes);
-            if (ns.Count is > 0) DefaultFesLayerSet = ns[0] as FesLayerSet;
+            DefaultFesLayerSet = FindDefaultLayerSet(LayerSetType.Fes, DefaultFesLayerSet);
 
             //初回登録
             ChangeResolution(DalraDor.Instance.ConfigData.SystemSetting.ScreenSize);
@@ -134,6 +125,17 @@
         }
 
         /// <summary>
+        /// 指定した種類で最初に見つかったレイヤーセットを取得。無ければ現在のデフォルトを返す
+        /// </summary>
+        private T FindDefaultLayerSet<T>(LayerSetType type, T current) where T : class
+        {
+            // With no match the current default is kept, which is null on the first run. The
+            // as-cast yields null if a set reports this type but is another class.
+            var layerSets = GetLayerSets(type);
+            return layerSets.Count > 0 ? layerSets[0] as T : current;
+        }
+
+        /// <summary>
         /// デフォルトのLayerSetを設定
         /// </summary>
         public void SetDefaultLayerSet(CsLayerSet layerSet, bool isOverWrite = true)
@@ -143,58 +145,14 @@
             // Registering here does not hand the set to WorldMapManager, unlike Initialize.
             if (!ContainsKey(key)) Add(key, layerSet);
 
-            // The type tests run in this order and each branch returns, so only one default can
+            // The type tests run in this order and stop at the first match, so only one default can
             // change per call, and a set matching none of them is only registered. With
             // isOverWrite false a default is filled only while it is still null.
-            if (layerSet is FesLayerSet)
-            {
-                if (isOverWrite || DefaultFesLayerSet is null)
-                {
-                    DefaultFesLayerSet = layerSet as FesLayerSet;
-                }
-
-                return;
-            }
-
-            if (layerSet is UILayerSet)
-            {
-                if (isOverWrite || DefaultUILayerSet is null)
-                {
-                    DefaultUILayerSet = layerSet as UILayerSet;
-                }
-
-                return;
-            }
-
-            if (layerSet is NovelLayerSet)
-            {
-                if (isOverWrite || DefaultNovelLayerSet is null)
-                {
-                    DefaultNovelLayerSet = layerSet as NovelLayerSet;
-                }
-
-                return;
-            }
-
-            if (layerSet is Visual2DLayerSet)
-            {
-                if (isOverWrite || DefaultVisual2DLayerSet is null)
-                {
-                    DefaultVisual2DLayerSet = layerSet as Visual2DLayerSet;
-                }
-
-                return;
-            }
-
-            if (layerSet is Visual3DLayerSet)
-            {
-                if (isOverWrite || DefaultVisual3DLayerSet is null)
-                {
-                    DefaultVisual3DLayerSet = layerSet as Visual3DLayerSet;
-                }
-
-                return;
-            }
+            if (layerSet is FesLayerSet fes) DefaultFesLayerSet = isOverWrite ? fes : DefaultFesLayerSet ?? fes;
+            else if (layerSet is UILayerSet ui) DefaultUILayerSet = isOverWrite ? ui : DefaultUILayerSet ?? ui;
+            else if (layerSet is NovelLayerSet novel) DefaultNovelLayerSet = isOverWrite ? novel : DefaultNovelLayerSet ?? novel;
+            else if (layerSet is Visual2DLayerSet visual2D) DefaultVisual2DLayerSet = isOverWrite ? visual2D : DefaultVisual2DLayerSet ?? visual2D;
+            else if (layerSet is Visual3DLayerSet visual3D) DefaultVisual3DLayerSet = isOverWrite ? visual3D : DefaultVisual3DLayerSet ?? visual3D;
         }
 
         /// <summary>
